The idle-with-item pose only plays when the body's velocity is exactly zero. Physics rarely settles to exactly zero: a body resting on a slope, or coming to a stop with friction, can keep a tiny leftover speed. While that lasts, the character holding an item never shows its idle pose. The walk value also reports those tiny speeds instead of zero.

Designers need a per-object speed, set in the inspector, below which the character counts as standing still for both walk and idle-with-item. It should default to today's exact-zero behaviour so existing objects don't change.

Both movement branches in Update decide "standing still" in two separate ways. The walk float gets `Mathf.Abs(rb.velocity.x)` as is. The idle-with-item bool gets `rb.velocity.magnitude == 0`, and the comment in the CollectorMove branch states outright that this means exactly still. A Rigidbody2D that is braking under friction, resting on an incline, or being nudged by contacts often reports very small non-zero velocities for many frames. During that time the idle-with-item bool stays false and the walk float hovers just above zero. Depending on the Animator's transition conditions, this can keep the character in a walk state or make it flicker.

I want a single serialized speed threshold. Anything at or below it counts as standing. To keep the CollectorMove and ShooterController branches consistent, I'll put the two checks in small private helpers and use them in both branches. The branches currently repeat the same idle-with-item expression and the same walk expression, so a shared helper means the threshold can't be applied in one branch and forgotten in the other.

I considered changing the Animator transitions instead, for example having the walk transition trigger only above some small value. That doesn't help the idle-with-item bool, which is computed here from an exact equality. It also spreads one notion of "still" across the controller asset and this script. Keeping it here puts both parameters under the same rule.

The default is 0. With a threshold of 0, the still check `rb.velocity.magnitude <= stillThreshold` is true only when the magnitude is 0, because a magnitude is never negative. That matches the present `== 0`. The walk helper returns 0 when `Mathf.Abs(rb.velocity.x) <= stillThreshold`. With a threshold of 0 that happens only when the absolute speed is already 0, so the walk float is unchanged too. Objects set up in scene code only pass inputPlayer, anim and collectObjects, so they keep the old behaviour. A negative threshold makes no sense: the still check would never pass. I'll clamp the threshold to 0 in OnValidate so the inspector can't hold one.

Walk and idle deliberately use different measures, as they do today. Walk looks only at horizontal speed. Idle looks at the full velocity magnitude. So a body falling straight down with a tiny horizontal drift reports walk as 0 but is not idle, which is right. The ShooterController branch still writes walk only when InGround, so in the air walk keeps its last grounded value. The dead-zone applies only to what is written on the ground.

Example with a threshold of 0.05 and an item held. A body sliding at velocity (0.01, 0) currently sends walk = 0.01 and idle-with-item = false. Afterwards it sends walk = 0 and idle-with-item = true. A body walking at (2, 0) sends walk = 2 and idle false both before and after. A body at (0.03, -4), falling, gets walk 0 afterwards, but its magnitude is above 0.05, so idle stays false. With the default of 0, all three cases give the same values as today.

The comment that calls idle "exactly still, with a velocity magnitude of 0" becomes false and has to be rewritten. The comment about absolute horizontal speed should mention the dead-zone.

A test should pin down the boundary. A speed equal to the threshold counts as still, and a speed just above it does not. It should also check that a threshold of 0 reproduces exact-zero behaviour for both parameters, and that a body with no current item keeps idle-with-item false whatever its speed. That last case is still handled by the unchanged else branches.

@@ -24,6 +24,19 @@
     [SerializeField] private string dashId;
     [SerializeField] private string jumpId;
     [SerializeField] private string doublejump;
+
+    [SerializeField]
+    [Tooltip("Speeds at or below this count as standing still for walk and idle-with-item. 0 means exactly still.")]
+    private float stillThreshold = 0f;
+
+    private void OnValidate()
+    {
+        if (stillThreshold < 0f)
+        {
+            stillThreshold = 0f;
+        }
+    }
+
     private void Awake()
     {
         rb = GetComponent<Rigidbody2D>();
@@ -46,13 +59,13 @@
             {
                 anim.SetBool(dashId, false);
                 // The absolute horizontal speed is used, so walking left and walking right drive
-                // the same walk value.
-                anim.SetFloat(walkId, Mathf.Abs(rb.velocity.x));
+                // the same walk value. Speeds at or below stillThreshold are reported as 0.
+                anim.SetFloat(walkId, WalkSpeed());
                 if (collectObjects.GetCurrentItem != null)
                 {
-                    // Idle-with-item is set only when the body is exactly still, with a velocity
-                    // magnitude of 0.
-                    anim.SetBool(IdleObjectId, rb.velocity.magnitude == 0);
+                    // Idle-with-item is set only when the velocity magnitude is at or below
+                    // stillThreshold, which with the default of 0 means exactly still.
+                    anim.SetBool(IdleObjectId, IsStill());
                 }
                 else
                 {
@@ -66,7 +79,7 @@
             // while jump is true.
             if (shooterController.InGround)
             {
-                anim.SetFloat(walkId, Mathf.Abs(rb.velocity.x));
+                anim.SetFloat(walkId, WalkSpeed());
                 anim.SetBool(jumpId, false);
             }
             else
@@ -78,7 +91,7 @@
 
             if (collectObjects.GetCurrentItem != null)
             {
-                anim.SetBool(IdleObjectId, rb.velocity.magnitude == 0);
+                anim.SetBool(IdleObjectId, IsStill());
             }
             else
             {
@@ -87,4 +100,18 @@
 
         }
     }
+
+    // Absolute horizontal speed for the walk value, with speeds at or below stillThreshold
+    // reported as 0.
+    private float WalkSpeed()
+    {
+        float speed = Mathf.Abs(rb.velocity.x);
+        return speed <= stillThreshold ? 0f : speed;
+    }
+
+    // True when the whole velocity is at or below stillThreshold.
+    private bool IsStill()
+    {
+        return rb.velocity.magnitude <= stillThreshold;
+    }
 }
